Building a long list with MergeableString.MergeWithSeparator gets slower as it grows, because the whole held text is rebuilt for every item. Merging many items should cost roughly in proportion to the final length, with the same resulting text for every existing caller.

MergeWithSeparator hands the held string to the SqlGenerator helper by reference, and the helper replaces it with a longer one. Strings are immutable, so each non-empty item means copying everything gathered so far, and n items cost on the order of n squared characters. Callers build computer lists with ";" and column lists with ", " this way, probably one item per loop pass, and they probably need the text only at the end.

I want those appends to go into a StringBuilder and become a string on the first read. The risk is a reader or another merge seeing stale text, since everything in the class goes through _value. Putting a settle call in each member is easy to forget, so _value becomes a ref-returning property that folds in pending text before handing out the field. Reads, assignments and ref arguments written against _value then keep compiling as they are. This needs a C# 7 compiler, which the project settings should confirm. I leave the comma merge on its helper, because the exact separator text is decided there and I don't want to duplicate it.

Take "a" held, then "b" and "c" merged with ";". Today the field becomes "a;b", then "a;b;c", copying the earlier text each time. With the builder, both appends land in one buffer and the first read yields "a;b;c". A fresh instance given "PC1" still goes through the helper and holds "PC1" bare. An empty item also goes to the helper, after pending text is settled, so the null and empty outcomes stay the helper's decision.

Reading between merges settles the text each time, so that pattern gains nothing, and a single append followed by a read costs slightly more than before. A read can now also write fields, so one instance should not be read from several threads at once while text is pending. Tests should pin down several separator merges followed by a read, a comma or AND merge straight after separator merges, an empty item in the middle, and Clear or an assignment while text is pending.

@@ -1,7 +1,8 @@
 /*
  * Holds a single string that grows in place as SQL fragments are appended with AND, OR, a comma or
- * a custom separator. Each merge delegates to the matching SqlGenerator helper, which updates the
- * private field through a reference. A separator is added only when both the held text and the new
+ * a custom separator. Merges delegate to the matching SqlGenerator helper, which updates the held
+ * text through a reference; custom separator appends onto existing text are buffered instead and
+ * settled on the next access. A separator is added only when both the held text and the new
  * item are non-empty, so a fresh or cleared instance takes its first item bare. Callers read the
  * result through the implicit string conversion, ToString or the String property.
  */
@@ -9,7 +10,23 @@
 {    
     public partial class MergeableString
     {
-        private string _value = null;
+        private string _text = null;
+        // When set, holds the full current text and _text is out of date (but never empty).
+        private System.Text.StringBuilder _pending = null;
+
+        // The held text, with any buffered appends settled first.
+        private ref string _value
+        {
+            get
+            {
+                if (_pending != null)
+                {
+                    _text = _pending.ToString();
+                    _pending = null;
+                }
+                return ref _text;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MergeableString(string m_String)
@@ -39,7 +56,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MergeWithSeparator(string itemToMerge, string separator)
         {
-            SqlGenerator.MergeWithSeparator(ref _value, itemToMerge, separator);
+            if (string.IsNullOrEmpty(_text) || string.IsNullOrEmpty(itemToMerge))
+            {
+                SqlGenerator.MergeWithSeparator(ref _value, itemToMerge, separator);
+                return;
+            }
+
+            if (_pending == null)
+                _pending = new System.Text.StringBuilder(_text);
+            _pending.Append(separator).Append(itemToMerge);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
